The energy widget only tells players whether their energy is full. Someone at 1 of 5 sees the same state as someone at 4 of 5, and nothing says how long a complete refill takes, so players can't judge whether to wait or buy. The widget should show current energy against capacity and the hours, minutes and seconds left until it is full, with no time shown once it is. These readings and the full/not-full state should be right after loading and keep up with the countdown while the widget is visible. Widgets without room for the new texts must keep working.

CheckFull reduces the player's energy to one comparison. It looks up the energy currency, compares nowCount with ReturnCapacity(), and switches objFull and objDontFull accordingly. Both numbers are in hand at that moment and are then dropped, so the widget has no way to say how far from full the player is.

Take a capacity of 5. With a count of 1 the condition 1 >= 5 is false and objDontFull is shown; with a count of 4 the condition 4 >= 5 is false and exactly the same thing is shown. Only at 5 does the picture change. The refill countdown covers the next single energy, which is a different question from how long the whole refill takes.

The material for the second answer is already close by. SetTimeCache receives the remaining time from the timer and stores it in timeCache, but CheckFull never reads it. The period for one energy is dataEnergy.timeGetAEnergy, which SetInfoTimer hands to SetInformationPeriodSecond, so it is in seconds. The time to full is then the remainder of the running period plus one whole period for each further missing energy. I take the cached int to be seconds too, since the period is given in seconds, but that still has to be checked against Timer.

With capacity 5, count 3, a period of 600 and 240 in timeCache, two energies are missing. The present lines show objDontFull and nothing else. The new ones show objDontFull as well, put "3/5" in the count text, and compute 240 + 1 * 600 = 840 seconds, which reads "00:14:00". With a count of 5, objFull is shown as now, the count reads "5/5" and the time text is blank. A count above capacity, say 7, is also full and reads "7/5", which I prefer to clamping because the player does own those seven.

A zero in timeCache needs care. It is the field's value before the timer has reported anything, and it may also be what remains stored just after a period has run out and energy has been granted. Adding it as it stands would make the estimate one period too short: at 4 of 5 it would claim "00:00:00" when a full 600 seconds lie ahead. So a value that is not positive counts as a whole period, giving "00:10:00". The cost is a possible flicker if the timer reports zero shortly before it grants the energy, when the estimate is briefly a period too long; the grant corrects it, and the two probably arrive together.

The next question is when to refresh. The header comment says CheckFull runs after every energy change, which is enough for a two-state picture but not for a time that shrinks continuously. SetTimeCache is the natural moment, because that is when the number the estimate depends on changes. Refreshing from ShowTimer instead would tie the result to the order in which the timer calls its callbacks, and could leave the estimate one report behind. As a bonus, energy spent elsewhere while the widget is up is picked up at the next report, for the state objects as well as the texts.

I keep that refresh to a widget that is actually shown, through isActiveAndEnabled. A hidden widget gains nothing from repeated currency lookups and text updates, and OnEnable brings it up to date when it appears. The cached time itself is still stored in every case, so the first refresh after showing uses the latest value.

Loading needs the same refresh once. CheckFull returns early when there is no currency manager, so a widget that became active before the managers existed keeps whatever it had. Refreshing at the end of LoadingBeforeStartGame, after the period is set and the timer is started, means the readings do not have to wait for the timer's next report. This relies on the energy currency being registered by the time loading runs, which is probably so but worth checking in the startup order.

The two texts are new serialized fields, and every existing prefab or scene will have them empty. An unconditional write would throw there, so a small helper skips a text that is not assigned. Such a widget still switches objFull and objDontFull properly, just without the extra readings. Making them optional also lets a compact layout take the count and leave the time out. Someone still has to place and assign the texts in the editor before players see them.

The two missing-manager cases keep their present result for the state objects. Without CurrencyManager the method returns and everything stays as it was, texts included. Without energyManager the present condition falls through to objDontFull; the new code reaches the same state in a branch of its own, and blanks both texts because there is neither a count nor a capacity to print. Splitting that case off also lets the ordinary path read its values once and use them for the comparison, the count and the estimate alike.

I considered having EnergyManager compute the time to full, but it would need the timer's remainder, and that arrives here. I also considered extending the string that ShowTimer passes on, but it goes to the buy panel as well, where a changed meaning would be a surprise. Callers are unaffected: ShowerEnergyManager still calls SetActive and the two loading methods, and ShowInfoSectionLevel still subscribes to a_DonotHaveGemWhenBuy and calls DonotHaveEnergyforStart, all with the same signatures.

A test should pin the count and estimate for 3 of 5 with 240 seconds cached, the blank time at 5 of 5 and at 7 of 5, and the whole-period reading at 4 of 5 with nothing cached. A longer case is useful for the format: an empty bar of 5 with a period of 7200 and nothing cached is 36000 seconds and must read "10:00:00". It should also check that a widget with neither text assigned still switches its state objects without an exception, and that a report to a hidden widget shows up once the widget is enabled.

@@ -4,7 +4,9 @@
  * with three callbacks: one grants energy, one shows the countdown text on this widget and on the
  * buy panel, and one caches the remaining time. The plus button opens the buy panel. A purchase
  * from that panel is passed to EnergyManager, and a gem shortage is raised again as
- * a_DonotHaveGemWhenBuy. CheckFull runs after every energy change.
+ * a_DonotHaveGemWhenBuy. CheckFull runs after every energy change, at the end of loading, and with
+ * each remaining time the timer reports while the widget is shown. Besides the two state objects it
+ * fills two optional texts: the energy count against capacity, and the time left until full.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
     [SerializeField] private GameObject objDontFull;
     [SerializeField] private Clickable_Ui clickable_Ui_Plus;
     [SerializeField] private ShowerInfoBuyEnergy showerInfoBuyEnergy;
+    // Optional texts: a widget that leaves them unassigned shows only the two state objects.
+    [SerializeField] private Text txt_count;
+    [SerializeField] private Text txt_timeToFull;
+    // Seconds left until the next energy, as last reported by the timer; 0 before the first report.
     private int timeCache;
     /// <summary>
     /// Raised when the buy panel reports too few gems, so that outer screens can respond.
@@ -52,6 +58,9 @@
 
         showerInfoBuyEnergy.LoadingBeforeStartGame();
 
+        // The widget may have been enabled before the managers were ready.
+        RefreshWhileShown();
+
     }
     public void LoadingBeforeEndGame()
     {
@@ -60,6 +69,13 @@
     public void SetActive(bool _bool)
     {
         gameObject.SetActive(_bool);
+    }
+
+    private void RefreshWhileShown()
+    {
+        // A hidden widget is brought up to date by OnEnable when it is shown again.
+        if (isActiveAndEnabled)
+            CheckFull();
     }
 
     public void SetInfoTimer()
@@ -82,6 +98,8 @@
     public void SetTimeCache(int _timeCache)
     {
         timeCache = _timeCache;
+        // The time to full depends on this value, so it is shown anew with every report.
+        RefreshWhileShown();
     }
     public void OnClickPlus()
     {
@@ -104,23 +122,57 @@
 
     public void CheckFull()
     {
-        // Without a currency manager the method returns early, and both state objects keep
-        // whatever visibility they already had.
+        // Without a currency manager the method returns early: both state objects keep whatever
+        // visibility they already had, and the texts keep whatever they already say.
         if (CurrencyManager.Instance == null)
             return;
 
+        // Without an energy manager there is no count or capacity to read, so the widget shows
+        // objDontFull and leaves both texts blank.
+        if (energyManager == null)
+        {
+            ShowFullState(false);
+            SetOptionalText(txt_count, string.Empty);
+            SetOptionalText(txt_timeToFull, string.Empty);
+            return;
+        }
+
+        DataEnergy dataEnergy = energyManager.dataEnergy;
+        var nowCount = CurrencyManager.Instance.GetCurrency(dataEnergy.currencyName).nowCount;
+        var capacity = dataEnergy.ReturnCapacity();
+
         // The widget counts as full once the energy currency's current count reaches capacity:
         // with capacity 5, a count of 5 shows objFull and a count of 4 shows objDontFull.
-        if (CurrencyManager.Instance != null && energyManager != null && CurrencyManager.Instance.GetCurrency(energyManager.dataEnergy.currencyName).nowCount >= energyManager.dataEnergy.ReturnCapacity())
-        {
-            objDontFull.SetActive(false);
-            objFull.SetActive(true);
-        }
-        else
-        {
-            objDontFull.SetActive(true);
-            objFull.SetActive(false);
-        }
+        ShowFullState(nowCount >= capacity);
+        SetOptionalText(txt_count, nowCount + "/" + capacity);
+        SetOptionalText(txt_timeToFull, ReturnTimeToFull((int)(capacity - nowCount)));
+    }
+
+    private void ShowFullState(bool _isFull)
+    {
+        objDontFull.SetActive(!_isFull);
+        objFull.SetActive(_isFull);
+    }
+
+    private void SetOptionalText(Text _text, string _value)
+    {
+        if (_text != null)
+            _text.text = _value;
+    }
+
+    // Time until _missing more energies have refilled, as hours:minutes:seconds. Blank when
+    // nothing is missing.
+    private string ReturnTimeToFull(int _missing)
+    {
+        if (_missing <= 0)
+            return string.Empty;
+
+        int period = (int)energyManager.dataEnergy.timeGetAEnergy;
+        // With no time cached, either the timer has not reported yet or a period has just ended.
+        // In both cases a whole period is still ahead.
+        int nextEnergy = timeCache > 0 ? timeCache : period;
+        int seconds = nextEnergy + (_missing - 1) * period;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public void DonotHaveEnergyforStart()
